The tournament-complete screen can lose its buttons. Sharing hides the button panel only by fading it to zero alpha, so while the screenshot is being shared the invisible Continue and Share buttons still take taps. A second share or a Continue can fire mid-share. If the screen is disabled before the share call reports back, the faded state persists, and the next time the screen opens its buttons are invisible. Enable and Disable should always leave the normal panel state, and the hidden buttons should ignore input while sharing.

Today ShareScreenshot sets `ButtonPanel.alpha` to 0 and `SharePanel.alpha` to 1, tints the shared glow material and sets its `_FlashRate` to -1. It then hands `RevertPanels` to `ShareScreenshotWithText` as the completion callback. `RevertPanels` puts the alphas back and sets the flash rate to 2.5. The sharing state therefore lives entirely in those two alphas and one material float, and the only thing that undoes it is the native share call reporting back.

The first weakness is that alpha is purely visual. A `CanvasGroup` with alpha 0 still has `interactable` and `blocksRaycasts` at their defaults, so the buttons under `ButtonPanel` keep receiving clicks while they are invisible. A user who taps where the Share button was starts another `ShareScreenshot` on top of the first. A tap where Continue was raises `SelectedContinue`. The gameplay scene reacts to that event, probably by unsubscribing and calling `Disable` on this screen, while the share is still in flight.

That leads to the second weakness. `Disable` stops the fireworks and hides the trophy, but it never touches the panels. `Enable` retints and reactivates everything except the panels too. If the screen is left in the sharing state, `ButtonPanel.alpha` is still 0 and `SharePanel.alpha` still 1 when `Enable` runs next. The champion screen then comes up with an invisible button row. Whether the glow flashes depends on which of the two 2.5 assignments in `Enable` wins, and both win, so only the panels are stuck. The same happens if the share plugin simply never invokes its callback.

Take one run. The user taps Share, so `ButtonPanel.alpha` is 0. They tap the invisible Continue, and the scene calls `Disable`. Later a new tournament ends and `Enable` runs. Under the present lines `ButtonPanel.alpha` is still 0, `SharePanel.alpha` is 1, and nothing can be seen to continue with. Under the new lines the Continue tap never lands because `ButtonPanel.interactable` and `blocksRaycasts` are false during the share. Even if the screen is disabled some other way, `Disable` and `Enable` both run `RevertPanels`, so the screen reopens with `ButtonPanel.alpha` 1, interactable, and `SharePanel.alpha` 0.

I want the sharing state switched in one place, so the show and hide paths cannot drift apart. A private helper taking a `sharing` flag sets the button panel's alpha, `interactable` and `blocksRaycasts`, the share panel's alpha, and the glow's `_FlashRate` of -1 or 2.5. `RevertPanels` stays public with the same name and no parameters, because it is passed as the `Action` callback and may be wired from elsewhere. It just calls the helper with false. I leave the share panel's own raycast settings alone, since nothing here says whether it holds anything interactive. Changing them would alter behaviour nobody asked to change.

One option is a private "is sharing" flag that rejects a second `ShareScreenshot`. Making the hidden panel non-interactable already removes the way the user reaches that path, and it also covers Continue, so a separate flag adds nothing. In `Enable` the second `_FlashRate` 2.5 assignment after `PlayFireworks` becomes a call to `RevertPanels`, which sets the same 2.5 and also restores the panels. The earlier tint and flash-rate lines on `glowGroupMaterial` stay as they are. `Disable` calls `RevertPanels` before hiding the trophy.

For edge cases, a late callback from a share that began before `Disable` calls `RevertPanels` again. That is idempotent and harmless. The header comment and the comment in `ShareScreenshot` describe sharing as hiding and showing panels and changing the flash rate. Both need to mention that the button panel stops taking input and that Enable and Disable restore the normal state. The tint on the shared glow material in `ShareScreenshot` is unchanged and now runs before the panels switch. That ordering has no visible effect because nothing renders between the two statements.

A test should start a share and confirm that `ButtonPanel` is at alpha 0 with `interactable` and `blocksRaycasts` false, and that the glow's `_FlashRate` is -1. It should then call `Disable` and `Enable` without invoking the callback, and check that the button panel is back at alpha 1 and interactable, the share panel is at 0, and the flash rate is 2.5. A second check should invoke `RevertPanels` directly after a share and expect the same restored values.

@@ -2,9 +2,10 @@
  * Shows the tournament champion. On Enable it reads the winning team from the current gameplay
  * scene's result, fills in the logo and caption, tints the trophy, its glow material and the first
  * two fireworks in that team's colour, and after that the trophy spins on every update. Disable
- * stops the fireworks and hides the trophy. Sharing hides the button panel, shows the share panel
- * and changes the glow's flash rate, and RevertPanels is handed to the share call to restore all
- * three.
+ * stops the fireworks and hides the trophy. Sharing hides the button panel (which also stops
+ * taking input), shows the share panel and changes the glow's flash rate, and RevertPanels is
+ * handed to the share call to restore all three. Enable and Disable also call RevertPanels, so a
+ * share that never reports back cannot leave the screen with hidden buttons.
  */
 using System;
 using GameAnalyticsSDK;
@@ -93,7 +94,8 @@
 			this.TrophyLogoWBBL.SetActive(true);
 		}
 		this.PlayFireworks();
-		this.TrophyGlows[0].GetComponent<Renderer>().sharedMaterial.SetFloat("_FlashRate", 2.5f);
+		// Start from the normal panel state even if a previous share never called back.
+		this.RevertPanels();
 		this.Trophy.SetActive(true);
 	}
 
@@ -108,6 +110,8 @@
 				system.Stop();
 			}
 		}
+		// Leave the panels in their normal state so the next Enable does not inherit a share.
+		this.RevertPanels();
 		this.Trophy.SetActive(false);
 	}
 
@@ -123,22 +127,30 @@
 	{
 		NativeShare share = base.GetComponent<NativeShare>();
 		string message = this.TextWinner.text + " #BB16 #BBL06 #WBBL02 #ZALDEVEX";
-		this.ButtonPanel.alpha = 0f;
-		this.SharePanel.alpha = 1f;
 		Material glowGroupMaterial = this.TrophyGlows[0].GetComponent<Renderer>().sharedMaterial;
 		glowGroupMaterial.SetColor("_TintColor", this.winningTeamColour);
-		// The flash rate is set to -1 while sharing; RevertPanels puts back the 2.5 used in
-		// Enable.
-		glowGroupMaterial.SetFloat("_FlashRate", -1f);
+		// While sharing, the button panel is hidden and stops taking input, the share panel is
+		// shown and the flash rate is -1; RevertPanels puts back the normal state, including the
+		// 2.5 flash rate used in Enable.
+		this.SetSharingPanels(true);
 		share.ShareScreenshotWithText(message, this.RevertPanels);
 		GameAnalytics.NewDesignEvent("Share:TournamentComplete");
 	}
 
 	public void RevertPanels()
 	{
-		this.ButtonPanel.alpha = 1f;
-		this.SharePanel.alpha = 0f;
-		this.TrophyGlows[0].GetComponent<Renderer>().sharedMaterial.SetFloat("_FlashRate", 2.5f);
+		this.SetSharingPanels(false);
+	}
+
+	private void SetSharingPanels(bool sharing)
+	{
+		// A CanvasGroup at alpha 0 still takes clicks, so the hidden buttons are also made
+		// non-interactable and stop blocking raycasts while the screenshot is shared.
+		this.ButtonPanel.alpha = sharing ? 0f : 1f;
+		this.ButtonPanel.interactable = !sharing;
+		this.ButtonPanel.blocksRaycasts = !sharing;
+		this.SharePanel.alpha = sharing ? 1f : 0f;
+		this.TrophyGlows[0].GetComponent<Renderer>().sharedMaterial.SetFloat("_FlashRate", sharing ? -1f : 2.5f);
 	}
 
 	public void RenderCubemap()
